Menu clouds that are already in the sky when the menu opens stay alive long after they have drifted away. Clouds that enter from the right are destroyed at x -1500, but the ones placed up front travel the same full 3000 units from wherever they start, so they keep moving and pulsing far beyond that point. Every cloud should be destroyed at the same left-hand position, whatever its starting place. The drift pace must not change, and clouds entering from the right must behave as they do today. Up-front clouds will therefore disappear sooner than now.

Move gives every cloud the same journey: MoveByX with -3000 over MOVE_DURATION times _speed, then a wait of equal length, then Destroy on the game object. That journey fits only one of the two generate types. An AfterRender cloud is placed at x 1500, so 3000 units to the left takes it to -1500, and that is where it goes away. A BeforeRender cloud takes its x from _initialPositionXList and starts somewhere else, yet it is sent equally far. The cause is that Move treats a relative distance as if it were a destination.

With _speed at 1.0 the pace is 3000 units in 50 seconds, or 60 units per second. A BeforeRender cloud placed at x -700 passes -1500 after about 13.3 seconds, but it carries on to -3700 and is destroyed only at 50 seconds. For more than 36 of those seconds it is past the point where an AfterRender cloud would already be gone, still tweening for nobody. One placed at x 800 ends at -2200, with roughly 11.7 wasted seconds.

The position where a cloud should end is already implied by the AfterRender case: 1500 minus 3000. I want to state it as a named value and make it the end for both types, so Move works out its distance from the start x. For the cloud at -700 the distance becomes 800 and it is destroyed at -1500 after about 13.3 seconds. For an AfterRender cloud the distance is still 3000, the ratio to the full crossing is 1, and the duration is still 50 times _speed.

The duration has to shrink along with the distance. If I shortened only the distance, the cloud at -700 would take the full 50 seconds to cover 800 units and would crawl at 16 units per second beside neighbours doing 60. Scaling the duration by distance over the full crossing keeps the pace a function of _speed alone. The Wait must use the same figure as MoveByX, otherwise the cloud would vanish mid-drift or linger after stopping, so I compute the duration once and pass it to both.

I considered leaving the move alone and destroying the cloud from a per-frame position check, but that adds polling to something whose end is known when it starts, and the sequence already expresses move, wait and destroy. Choosing a shorter fixed distance for BeforeRender clouds would not do either, because their start x differs from one to the next and a single number would be wrong for most of them.

For the start x I prefer to remember the value when the step in Prepare places the cloud, rather than read position back in Move. It is the exact number that was assigned, and it does not depend on how the inherited property reports it later. It also has to be captured there and not looked up again by index, since ShufflePositionList can reorder the shared lists and the menu container does call it. A later lookup could then return some other cloud's slot.

The distance stays positive for any start to the right of -1500, which covers both -700 and 1500, so there is no reversed move or negative wait to handle. The height, the index rule and the pairing of X and Y are left as they are. The visible picture should not change either: an up-front cloud now goes away exactly where the others already do, which is probably outside the screen. What still has to be checked is whether the container relies on up-front clouds living for the whole crossing time, for instance to pace new ones.

A test should pin the end position and the lifetime for both types. With _speed fixed at 1.0, a BeforeRender cloud starting at -700 should move 800 units to the left and be destroyed after about 13.3 seconds, and an AfterRender cloud should still move 3000 units in 50 seconds. It is also worth asserting that distance divided by duration is equal for the two, since that guards the pace, and that shuffling after placement leaves a cloud's end position untouched.

@@ -31,6 +31,24 @@
 		}
 
 
+		/// <summary>
+		/// X position where AfterRender clouds enter, to the right of the menu.
+		/// </summary>
+		private const float ENTRY_POSITION_X = 1500.0f;
+
+		/// <summary>
+		/// X position where every cloud is destroyed, whatever its start position.
+		/// </summary>
+		private const float EXIT_POSITION_X = -1500.0f;
+
+		/// <summary>
+		/// Distance of a full crossing, from the entry to the exit.
+		/// </summary>
+		private const float FULL_MOVE_DISTANCE = ENTRY_POSITION_X - EXIT_POSITION_X;
+
+		/// <summary>
+		/// Seconds a full crossing takes at a _speed of 1. Shorter moves take a proportional part.
+		/// </summary>
 		private const float MOVE_DURATION = 50.0f;
 
 		/// <summary>
@@ -53,6 +71,11 @@
 		private float _speed = 1.0f;
 		private float _originalScaleRatio = 1.0f;
 
+		/// <summary>
+		/// X position the cloud was placed at. Kept here because the shared list can be shuffled later.
+		/// </summary>
+		private float _startPositionX = 0.0f;
+
 
 		/// <summary>
 		/// 雲のインデックスを表します。
@@ -119,11 +142,13 @@
 				{
 					case GenerateType.BeforeRender:
 						// index must be 0 to 3 here, or the List indexer throws.
-						position = new Vector2(_initialPositionXList[index], _initialPositionYList[index]);
+						_startPositionX = _initialPositionXList[index];
+						position = new Vector2(_startPositionX, _initialPositionYList[index]);
 						break;
 					case GenerateType.AfterRender:
-						// Starts at x 1500 with a random height between 100 and 650.
-						position = new Vector2(1500.0f, UnityEngine.Random.Range(100.0f, 650.0f));
+						// Starts at the entry with a random height between 100 and 650.
+						_startPositionX = ENTRY_POSITION_X;
+						position = new Vector2(_startPositionX, UnityEngine.Random.Range(100.0f, 650.0f));
 						break;
 				}
 
@@ -164,13 +189,19 @@
 		}
 
 		private void Move() {
+			// A cloud placed at -700 has 800 units left to the exit, one placed at 1500 has 3000.
+			float distance = _startPositionX - EXIT_POSITION_X;
+
+			// Scaled with the distance, so the pace depends on _speed alone.
+			float duration = MOVE_DURATION * _speed * (distance / FULL_MOVE_DISTANCE);
+
 			sequence.InitOrLoad("Move").
 				Add(() =>{
-				// The wait below matches this duration, so the cloud is destroyed as the 3000-unit
-				// move ends.
-				MoveByX(-3000.0f, MOVE_DURATION * _speed, EaseType.linear);
+				// The wait below matches this duration, so the cloud is destroyed as it reaches
+				// the exit.
+				MoveByX(-distance, duration, EaseType.linear);
 			}).
-				Wait(MOVE_DURATION * _speed).
+				Wait(duration).
 				Add(() => {
 				GameObject.Destroy(gameObject);
 			}).
